A pattern can only be put back to its defaults as a whole. Someone who wants to start over on one sampler, one machine or just the timing values has to give up everything else in the pattern, or rebuild the wanted part by hand. Please make it possible for calling code to restore the defaults of the timing settings alone, of a single machine slot, or of one five-slot group as numbered by the group headers. Whatever is not asked for must keep its machines and values. A full reset must keep giving exactly what it gives today.

Today Reset does two jobs in one go. It sets the five timing fields, with minimumSearchTime, minimumPlayTime and exitModOffset going to 0 and enterQuantize and exitMod going to 16, and then it assigns a new array of slotCount entries to machines. The comment beside that assignment says as much: the whole array is replaced and any machines held before are dropped. That is right for a brand new pattern, and Layout and LayoutPanel both call Reset straight after constructing one. It is the wrong tool for a pattern somebody has already worked on.

The need comes from how the rack is organised. The comment on groupHeaders describes one header per five-slot group, indexed by slot / 5, so the class already has a notion of a part of the rack that belongs together. PatternPanel computes its width from groupHeaders.Length, so those groups are probably the columns a person sees. There is no way to say "start this column over", although it is a natural wish once a sampler has been tweaked into a corner.

I want three partial resets: timing, one slot and one group. Timing deserves its own because PatternSettingsPanel already handles fields such as exitMod and exitModOffset apart from the machines. If I move the five assignments into ResetTiming and let Reset call it first, the default numbers used by a reset still live in one place. The order inside Reset stays as it is too: timing first, then the fresh array.

For a single slot I take a MachineEnum, the same type that MonoSampler already passes to GetMachine. The enum has gaps, since only the first modulator has a member, so a later one has to be cast, as in (MachineEnum)7. That is a little ugly, but an int overload beside it would give two spellings for one operation. I put the cast in the comment instead, so nobody has to work it out.

For a group I take the number that indexes groupHeaders and not the header text. Text looks friendlier, but it does not identify a group: groups 0 to 9 all carry the Modulators header, so a lookup by name would be ambiguous or would wipe fifty slots at once. The number is exact, and code that draws a header already has it in hand. I use the literal 5 as the groupHeaders size does; a named constant would only be worth having if every such division moved to it, which is a separate tidy-up.

Another route would be for callers to write into machines themselves, since PatternPanel already searches that array. They would then need to know the default type of each slot, and that knowledge belongs to Pattern. Going through CreateDefaultMachine keeps it here, and it should mean that a partly reset slot holds the same kind of machine as a fully reset one.

Take a pattern with minimumPlayTime 64 and exitMod 12 whose slots 70 to 74 need to be cleared. Under the present lines the only choice is Reset, which leaves minimumPlayTime at 0, exitMod at 16 and a whole new array. With ResetGroup(14), first is 70, five machines are built and copied over entries 70 to 74, and the other 75 entries keep the very same instances. The timing stays at 64 and 12. Going the other way, ResetTiming on that pattern gives 0 and 16 and does not touch the array at all.

ResetGroup builds all five machines before it stores any. If creating one of them throws, the rack is still as it was and not half old, half new. It also covers bad numbers: group 16 starts at slot 80 and group -1 at slot -5, so creation should fail on the slot lookup before anything is written. The copy is not atomic, and MusicPlayer reads patterns while playing, so a caller resetting a group during playback may still have a step that sees a mixture. Whether that matters depends on the threading, which still has to be checked before a button is wired to it.

Two conditions go into the comments. The partial machine resets need a rack that already exists, because they write into machines and do not create it; a pattern that has only been constructed has to go through Reset first. They also replace instances, so anything holding the old machine is holding a dropped one. PatternPanel looks machines up by reference, and such a search comes back with -1 for a machine that has been replaced, so a panel must read the slots again.

A test should put recognisable machines in slots 69 to 75, reset group 14 and check that 70 to 74 are new instances while 69 and 75 are the same references. It should check that a single-slot reset changes exactly one entry, that ResetTiming leaves the array reference alone, and that neither machine reset alters the timing. One more case should confirm that a full Reset still yields 0, 0, 16, 16, 0 and a new 80-entry rack.

@@ -2,6 +2,7 @@
  * Defines an 80-slot machine rack for a pattern node. The static constructor runs once per type
  * and fills parallel tables of slot names, suffixes, five-slot group headers and default machine
  * types, and each instance builds its machines from those types. Reset makes a fresh rack,
+ * ResetTiming, ResetMachine and ResetGroup put just one part of a pattern back to its defaults,
  * OnDeserialize repairs a loaded one to exactly 80 slots, and GetCopy clones the timing fields and
  * each machine. The accessors index the rack by enum values, which double as slot numbers.
  */
@@ -48,7 +49,8 @@
         public static readonly string[] suffixes = new string[slotCount];
         /// <summary>
         /// One header per five-slot group, indexed by slot / 5, giving 16 entries. For example,
-        /// slot 57 (Echo) falls in group 11, headed Effects.
+        /// slot 57 (Echo) falls in group 11, headed Effects. Headers are not unique, since groups
+        /// 0-9 are all Modulators, so ResetGroup takes the group number.
         /// </summary>
         public static readonly string[] groupHeaders = new string[slotCount / 5];
         static readonly Type[] defaultTypes = new Type[slotCount];
@@ -126,15 +128,54 @@
         /// </summary>
         public void Reset()
         {
+            ResetTiming();
+            // Replaces the whole array, dropping any machines held before; name is left as it is.
+            machines = new MachineBase[slotCount];
+            for (int i = 0; i < slotCount; i++)
+                machines[i] = CreateDefaultMachine(i);
+        }
+
+        /// <summary>
+        /// Puts only the timing settings back to their defaults. The rack keeps its machines.
+        /// </summary>
+        public void ResetTiming()
+        {
             minimumSearchTime = 0;
             minimumPlayTime = 0;
             enterQuantize = 16;
             exitMod = 16;
             exitModOffset = 0;
-            // Replaces the whole array, dropping any machines held before; name is left as it is.
-            machines = new MachineBase[slotCount];
-            for (int i = 0; i < slotCount; i++)
-                machines[i] = CreateDefaultMachine(i);
+        }
+
+        /// <summary>
+        /// Replaces the machine in one slot with a new default one. All other slots and the timing
+        /// settings are left alone. Modulators after the first have no enum member, so modulator 7,
+        /// for example, is passed as (MachineEnum)7.
+        /// </summary>
+        public void ResetMachine(MachineEnum machine)
+        {
+            // Expects machines to be set, as Reset or OnDeserialize leave it.
+            int slot = (int)machine;
+            machines[slot] = CreateDefaultMachine(slot);
+        }
+
+        /// <summary>
+        /// Replaces the five machines of one group with new default ones. Groups are numbered as in
+        /// groupHeaders: group 14, for example, is Poly A and covers slots 70-74. All other slots
+        /// and the timing settings are left alone.
+        /// </summary>
+        public void ResetGroup(int group)
+        {
+            // Build the whole group first, so that a failure leaves the rack as it was.
+            int first = group * 5;
+            MachineBase[] defaults = new MachineBase[5];
+            for (int i = 0; i < defaults.Length; i++)
+                defaults[i] = CreateDefaultMachine(first + i);
+
+            // Expects machines to be set, as Reset or OnDeserialize leave it. The array itself
+            // stays, but the old machines are dropped, so callers holding one must read the slot
+            // again.
+            Array.Copy(defaults, 0, machines, first, defaults.Length);
         }
 
         /// <summary>
